Installing or uninstalling the performance counters is all-or-nothing in the wrong way. If one feature's category fails to register, the error is swallowed and none of the categories after it are attempted. On uninstall, a category that cannot be deleted leaves every category after it behind. The result is a machine with only some of its counters registered, or stale categories left after uninstall, with no sign of it in the step's outcome.

Each feature's category should be registered or deleted on its own, so that a failure affects only that category. Today's order and the feature-flag rules stay as they are.

Today `RegisterPerformanceCounters` hands the whole of `RegisterPerformanceCountersUnsafe` to `ExecuteIgnoringErrors` in one call. Inside, three `if` blocks check `Properties.InstallingFeatures.IsFlagSet(...)` for mailbox antivirus, transport antivirus and antispam, and register each category in turn. `UnregisterPerformanceCounters` works the same way. It wraps `UnregisterPerformanceCountersUnsafe`, which builds one `PerformanceCounterCategoriesManager` and calls `DeleteCategory` three times in a row.

The problem comes from the size of the unit that `ExecuteIgnoringErrors` guards. The first exception anywhere in the sequence ends the sequence, and the wrapper then swallows it. Say the mailbox registrar throws, perhaps because a category of that name already exists in an incompatible shape. Transport and antispam are then never reached, even though nothing is wrong with them. The step still succeeds because the error was ignored, so the installer finishes with a partial set of counters and nothing obvious to show for it. Uninstall has the same flaw. The comment above the unregister method says it deletes all three categories, but that only holds when the first two deletions succeed.

An example makes this concrete. Take an install with `AntivirusMailbox` and `Antispam` set, where mailbox registration throws. Today only the one swallowed exception happens, and the antispam category does not exist afterwards. With the change, the mailbox failure is swallowed on its own, and the antispam category is still registered with its five shared counters, the interceptor timing counter and one counter per verdict. On uninstall, if deleting the transport category throws, today the antispam category stays behind. With the change, the mailbox and antispam deletions both still run.

The fix is to make each feature category the unit of error isolation. Once that is the goal, the three hand-written `if` blocks and the three hand-written `DeleteCategory` lines are really two copies of the same list: which features exist, in what order, what each category is called, and how its counters are registered. I want that list written down once and walked by both operations. Each step of the walk goes through its own `ExecuteIgnoringErrors` call.

I considered a smaller alternative: wrap each of the six existing calls in `ExecuteIgnoringErrors` and leave everything else alone. That fixes the symptom, but it spreads the category-name lookups further. Each mailbox/transport/antispam name is already resolved in two places for registration and once more for deletion. Adding a fourth feature would then mean touching three separate places and keeping their orders in step. A small private nested class that pairs an "is this feature being installed" check with a name resolver and a registration callback removes that duplication. It also makes the shared order obvious.

The descriptor holds three delegates. A `Func<bool>` tests the installing flag. A `Func<IResourceProvider, String>` resolves the category name. An `Action<String>` takes the resolved name and registers the counters. I keep the flag test as a lambda over `Properties.InstallingFeatures` instead of storing the feature value. That way the check runs at the same point it does now, inside the guarded call, and not while the list is being built. Building the list itself does nothing that can throw: it only creates delegates. So walking it outside `ExecuteIgnoringErrors` is safe.

The name resolver takes the provider as an argument because the two paths use different sources today. Registration uses `ResourceProvider`, and deletion uses `ActionStepEnvironment.ResourceProvider`. I keep exactly that split by passing the respective provider at each call site. These are probably the same object, but that still needs checking, and keeping the split costs nothing. Both are passed where an `IResourceProvider` is expected. Registration already does that for `RegisterCountersForFeature`, and I expect the environment's provider converts the same way.

The per-feature registration methods now take the resolved category name as a parameter instead of calling the resource helper twice each. The mailbox method's comment says the category name is also used as the description. That stays true, because the same `categoryName` goes into both arguments, and I apply the same to transport and antispam. The counter sets, interceptor descriptors and the counter order inside `RegisterCountersForFeature` stay exactly as they are.

Inside the guarded call, registration of one category checks `IsInstalling()` first and returns early if the feature is not being installed. This matches the existing rule that registering never removes or touches a category for a feature that is not installing. The check sits inside the lambda passed to `ExecuteIgnoringErrors`, so a failure reading the properties is isolated per feature, just as it was caught for the whole sequence before.

For deletion, each guarded call resolves the name and creates its own manager through `GetPerformanceCounterCategoriesManager`. That method already creates a fresh instance on every call, and registration already creates one per category, so a fresh manager per deletion fits. It also keeps manager construction inside the guarded region, as it is today; hoisting it out of the loop would let a constructor failure escape the step. Deletion still ignores the installing flags, so uninstall clears categories left by earlier feature sets. I move that explanation onto `UnregisterPerformanceCounters`, where the loop lives.

The lambdas capture the loop variable through a local copy. Older compilers share the `foreach` variable across iterations, and even though `ExecuteIgnoringErrors` probably runs the delegate at once, the copy keeps the capture unambiguous whatever the language version.

What callers see: `RegisterPerformanceCounters` and `UnregisterPerformanceCounters` keep their names, visibility and signatures. `RegisterPerformanceCountersActionStep` and `UnregisterPerformanceCountersActionStep` call them as install and rollback actions, so they compile unchanged. The difference they will notice is that a failure no longer cuts the rest of the work short. `ExecuteIgnoringErrors` is now entered three times per operation. If it reports each swallowed error, which it probably does, one failing category gives one report and three failing categories give three. With no failures the outcome is identical: the same categories in the same order, the same names and descriptions, and the same counters.

Several comments have to change because the change would make them false. The remark that only the Unsafe methods are expected to throw refers to methods that no longer exist. The summary on the old unregister method moves to the public entry point. The class summary gains a sentence on per-category isolation, and the new list method documents the fixed order.

A test should pin down a few things. With a fake manager or registrar that throws for the mailbox category, installing mailbox and antispam must still register antispam. With deletion throwing for transport, uninstall must still attempt the antispam deletion. With no features installing, registration must create no categories. Unregistration must always attempt all three names, in the order mailbox, transport, antispam, whatever the installing flags say.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for steps that add or remove the product's performance counter categories, with one
-    /// category per feature.
+    /// category per feature. Each category is handled on its own, so a failure on one category
+    /// does not stop the others from being registered or deleted.
     /// </summary>
     public class PerformanceCountersActionStepBase: RenviliaActionStepBase
     {
@@ -24,80 +25,104 @@
         protected void RegisterPerformanceCounters()
         {
             // Registration goes through ExecuteIgnoringErrors rather than letting counter errors
-            // fail the step. Only the Unsafe methods below are expected to throw.
-            ExecuteIgnoringErrors(RegisterPerformanceCountersUnsafe);
-        }
-
+            // fail the step. Each feature category is wrapped separately, so a category that
+            // fails to register does not prevent the remaining ones from being registered.
+            foreach (var featureCategory in GetFeatureCategories())
+            {
+                var currentCategory = featureCategory;
+                ExecuteIgnoringErrors(() => RegisterFeatureCategory(currentCategory));
+            }
+        }
+
+        /// <summary>
+        /// Deletes all three categories regardless of which features were installed, so uninstall
+        /// also clears categories left by earlier feature sets. Each deletion is wrapped
+        /// separately, so a category that cannot be deleted does not leave the later ones behind.
+        /// </summary>
         protected void UnregisterPerformanceCounters()
         {
-            ExecuteIgnoringErrors(UnregisterPerformanceCountersUnsafe);   
+            foreach (var featureCategory in GetFeatureCategories())
+            {
+                var currentCategory = featureCategory;
+                ExecuteIgnoringErrors(() => DeleteFeatureCategory(currentCategory));
+            }
+        }
+
+        /// <summary>
+        /// Lists the feature categories in a fixed order: mailbox antivirus, transport antivirus,
+        /// antispam. Both registering and unregistering walk this list.
+        /// </summary>
+        private FeatureCategory[] GetFeatureCategories()
+        {
+            return new[]
+            {
+                new FeatureCategory(() => Properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.AntivirusMailbox),
+                                    provider => ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_MailboxAntivirusCategoryName(provider),
+                                    RegisterAntivirusMailboxCounters),
+                new FeatureCategory(() => Properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.AntivirusTransport),
+                                    provider => ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_TransportAntivirusCategoryName(provider),
+                                    RegisterAntivirusTransportCounters),
+                new FeatureCategory(() => Properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.Antispam),
+                                    provider => ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_AntispamCategoryName(provider),
+                                    RegisterAntispamCounters)
+            };
         }
 
         /// <summary>
         /// Each installing feature gets its own category. Features not being installed are left
         /// untouched, so registering never removes an existing category.
         /// </summary>
-        private void RegisterPerformanceCountersUnsafe()
-        {
-            if (Properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.AntivirusMailbox))
-            {
-                RegisterAntivirusMailboxCounters();
-            }
-
-            if (Properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.AntivirusTransport))
-            {
-                RegisterAntivirusTransportCounters();
-            }
-
-            if (Properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.Antispam))
-            {
-                RegisterAntispamCounters();
-            }
-        }
-
-        private void RegisterAntivirusMailboxCounters()
+        private void RegisterFeatureCategory(FeatureCategory featureCategory)
+        {
+            if (!featureCategory.IsInstalling())
+            {
+                return;
+            }
+
+            featureCategory.RegisterCounters(featureCategory.GetCategoryName(ResourceProvider));
+        }
+
+        private void RegisterAntivirusMailboxCounters(String categoryName)
         {
             // The category name is also used as the description.
-            RegisterCountersForFeature(ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_MailboxAntivirusCategoryName(ResourceProvider),
-                                        ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_MailboxAntivirusCategoryName(ResourceProvider), 
+            RegisterCountersForFeature(categoryName,
+                                        categoryName,
                                         AntivirusPerformanceCounterSet.Instance,
                                         InterceptorCounterDescriptors.MailboxAntivirus, 
                                         ResourceProvider);
         }
 
-        private void RegisterAntivirusTransportCounters()
-        {
-            RegisterCountersForFeature(ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_TransportAntivirusCategoryName(ResourceProvider),
-                                        ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_TransportAntivirusCategoryName(ResourceProvider),
+        private void RegisterAntivirusTransportCounters(String categoryName)
+        {
+            RegisterCountersForFeature(categoryName,
+                                        categoryName,
                                         AntivirusPerformanceCounterSet.Instance,
                                         InterceptorCounterDescriptors.TransportAntivirus,
                                         ResourceProvider);
         }
 
-        private void RegisterAntispamCounters()
+        private void RegisterAntispamCounters(String categoryName)
         {
             // Antispam uses its own counter set with the transport antispam interceptor
             // descriptor, while both antivirus features share
             // AntivirusPerformanceCounterSet.Instance.
-            RegisterCountersForFeature(ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_AntispamCategoryName(ResourceProvider),
-                                        ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_AntispamCategoryName(ResourceProvider),
+            RegisterCountersForFeature(categoryName,
+                                        categoryName,
                                         AntispamPerformanceCounterSet.Instance,
                                         InterceptorCounterDescriptors.TransportAntispam,
                                         ResourceProvider);
         }
 
         /// <summary>
-        /// Deletes all three categories regardless of which features were installed, so uninstall
-        /// also clears categories left by earlier feature sets.
-        /// </summary>
-        private void UnregisterPerformanceCountersUnsafe()
+        /// Deletes a single category, whether or not its feature is installing. The name and the
+        /// manager are both obtained inside the call so that any failure stays with this category.
+        /// </summary>
+        private void DeleteFeatureCategory(FeatureCategory featureCategory)
         {
             var resourcesProvider = ActionStepEnvironment.ResourceProvider;
             var categoryManager = GetPerformanceCounterCategoriesManager();
 
-            categoryManager.DeleteCategory(ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_MailboxAntivirusCategoryName(resourcesProvider));
-            categoryManager.DeleteCategory(ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_TransportAntivirusCategoryName(resourcesProvider));
-			categoryManager.DeleteCategory(ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_AntispamCategoryName(resourcesProvider));
+            categoryManager.DeleteCategory(featureCategory.GetCategoryName(resourcesProvider));
         }
 
         /// <summary>
@@ -138,5 +163,38 @@
         {
             return new PerformanceCounterCategoriesManager(ActionStepEnvironment.InstallerEnvironment.Logger);
         }
+
+        /// <summary>
+        /// Describes one feature's category: whether the feature is installing, how the category
+        /// name is resolved and how its counters are registered under that name.
+        /// </summary>
+        private sealed class FeatureCategory
+        {
+            private readonly Func<bool> isInstalling;
+            private readonly Func<IResourceProvider, String> getCategoryName;
+            private readonly Action<String> registerCounters;
+
+            public FeatureCategory(Func<bool> isInstalling, Func<IResourceProvider, String> getCategoryName, Action<String> registerCounters)
+            {
+                this.isInstalling = isInstalling;
+                this.getCategoryName = getCategoryName;
+                this.registerCounters = registerCounters;
+            }
+
+            public bool IsInstalling()
+            {
+                return isInstalling();
+            }
+
+            public String GetCategoryName(IResourceProvider resourceProvider)
+            {
+                return getCategoryName(resourceProvider);
+            }
+
+            public void RegisterCounters(String categoryName)
+            {
+                registerCounters(categoryName);
+            }
+        }
     }
 }
